The score count-up on the level-complete screen always plays to the end. For a big score that is 20 steps of 0.05 s, and for a small one it can take the whole given time. The player cannot hurry it. A click or tap during the count should be able to jump the label straight to its final value and end the score sound as usual. This must be an opt-in setting per label in the inspector, so screens that don't want it keep today's behaviour. Code should also be able to trigger the same skip directly.

StartAnim works out a start value, a per-step delta and a per-step delay, then starts the AnimateText coroutine. AnimateText sets AnimationPlayed, starts the looping score sound unless the loader is active, and picks one of two loops. When the absolute target is above 30 it makes exactly `steps` (20) steps, adding deltaVal and waiting 0.05 s each time. Otherwise it counts up by one `needVal` times, waiting `timeout` between steps. After the loop it writes needVal into the label and stops the sound. For the total score it only stops the sound if the coins label is no longer animating. Last, it clears AnimationPlayed.

Nothing can cut this short from outside. Once started, the label runs its full course. The level-complete controller starts several of these one after another, so the player simply has to wait. A tap-to-skip is the usual answer on such screens, and this class is the right place for it because it owns the running count.

There are two ways to stop the coroutine. One is to keep the enumerator or Coroutine handle and call StopCoroutine. The other is a flag that the loops check. StopCoroutine would cut the coroutine off before its tail runs. Then I would have to copy the final label write, the ItsTotalScore / CoinsLabel sound check and the AnimationPlayed reset into the skip path, or move them into a helper and hope both paths stay in step. Which StopCoroutine overloads exist also depends on the engine version the project targets, which I would still have to check. A flag avoids all that. The skip path only records the request and puts the final value in the label. The coroutine then leaves its loop at its next wake-up and runs the same closing code it runs today. That keeps the careful sound handling for the total score in one place.

So I add a private `skipRequested` flag. AnimateText clears it right after setting AnimationPlayed, so a skip left over from an earlier run cannot cut a new run short at once. Both loops check it at the top of the body and break. The check sits before the increment, so a skipped loop never writes one more intermediate number after the label already shows the target.

The public SkipAnim method does nothing when AnimationPlayed is false. A click on a finished or idle label must not rewrite its text; in decrease mode that text is what the next StartAnim parses. When a count is running, SkipAnim sets the flag, sets fromVal to needVal and writes needVal into the label. The player therefore sees the final number on the same frame as the click, not up to one wait later. The sound and AnimationPlayed still end when the coroutine wakes. That is at most 0.05 s later in the stepped branch, or one `timeout` in the count-by-one branch.

For the input, the empty Update gets the check. If the new inspector flag SkipOnClick is set, the label is animating, and Input.GetMouseButtonDown(0) fires this frame, it calls SkipAnim. On mobile, Unity by default turns a touch into mouse button 0, so one check covers click and tap. SkipOnClick defaults to false. Every current caller, such as the calls that start YouScoreLabel, CoinsLabel and _stepsLabel, gets exactly what it gets today unless someone ticks the box. StartAnim's signature and the public fields stay as they are.

Two examples. YouScoreLabel.StartAnim(240, 0.8f, 0) today takes the stepped branch with deltaVal 12. It shows 12, 24, 36 and so on every 0.05 s and finally writes 240 after 20 steps. With SkipOnClick set and a click after a few steps, the label shows 240 on that frame. At the next wake-up the loop sees the flag and breaks. The tail writes 240 again and stops the sound. A small count such as StartAnim(5, 0.8f, 0) gives timeout 0.16. Today it shows 1 to 5, one per 0.16 s. A skip after the first number shows 5 at once, and the coroutine finishes within 0.16 s.

The interplay with the coins label stays the same. A total-score label that is skipped while CoinsLabel is still animating will not stop the sound; the coins label does that when it ends. If both are skipped, each finishes its tail within one step and the last one to finish stops the sound, as now. One click while both labels have SkipOnClick set skips both, since each checks input in its own Update, and that is what a player expects. Skip does not fix the existing overshoot in the count-by-one branch when a start value is given. It only makes the final value show up sooner, and the tail still writes needVal.

The header comment describes how AnimateText moves and ends. I add a sentence about the click skip so it stays accurate.

A test should pin down several things. With SkipOnClick off, a click changes nothing. With it on, a click mid-count puts needVal in the label on that frame, and no later intermediate value overwrites it. AnimationPlayed goes false within one step. SkipAnim on an idle label leaves its text alone. A fresh StartAnim after a skip plays in full.

@@ -2,6 +2,8 @@
  * Animates a UILabel counting toward a target score in a coroutine, with a looping score sound.
  * StartAnim sets the start value, step size and per-step delay. AnimateText then either moves in
  * 20 steps of 0.05 s or counts up by one per step, and finally writes the exact target.
+ * With SkipOnClick set, a click or tap during the count shows the target at once and the
+ * coroutine ends at its next step (SkipAnim does the same from code).
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public bool needDecrease;
 	public bool AnimationPlayed;
 	public bool ItsTotalScore;
+	// When set, a click or tap while the count is running jumps straight to the target value.
+	public bool SkipOnClick;
+	bool skipRequested;
 	// Use this for initialization
 	void Start () {
 	}
@@ -59,6 +64,7 @@
 	IEnumerator AnimateText()
 	{
 		AnimationPlayed=true;
+		skipRequested=false;
 		if(!GameLoaderSceneController.LoaderActive)
 		{
 			ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ScoreLoop);
@@ -68,6 +74,8 @@
 		{
 			for(int i = 0; i < steps; i++)
 			{
+				if(skipRequested)
+					break;
 				fromVal+=deltaVal;
 				Label.text = fromVal.ToString();
 
@@ -78,6 +86,8 @@
 		{
 			for(int i = 0; i < needVal; i++)
 			{
+				if(skipRequested)
+					break;
 				fromVal++;
 				Label.text = fromVal.ToString();
 				
@@ -99,8 +109,21 @@
 		AnimationPlayed=false;
 	}
 
+	// Ends a running count at once: the label shows the target value right away and the
+	// coroutine leaves its loop at the next step, which then stops the score sound as usual.
+	public void SkipAnim()
+	{
+		if(!AnimationPlayed)
+			return;
+		skipRequested=true;
+		fromVal=needVal;
+		Label.text = needVal.ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(SkipOnClick && AnimationPlayed && Input.GetMouseButtonDown(0))
+			SkipAnim();
 		
 
 	}
